Waiting for a finger to be placed on the reader and waiting for it to be lifted are the same timed wait, yet each method carries its own full copy of the deadline, cancellation check and pause. Anyone who corrects the timing has to do it twice, and the two waits can drift apart unnoticed. We want the timing rules to exist in one place, with each wait stating only what it is waiting for. Timeouts, exception types, messages, polling intervals and cancellation behaviour must stay exactly as they are for callers.

AguardarCapturaAsync and AguardarRetiradaDedoAsync both compute limite from DateTime.UtcNow plus timeoutMs and loop while the clock is below it. Inside the loop, both check the cancellation token, read the device once and pause for intervaloLeituraMs. When the loop runs out, both throw a TimeoutException. The only real differences are how each method interprets the result of GetRedressImage and which timeout message it uses.

Those differences matter, because the two waits read the same result in opposite ways. During capture, a successful image ends the wait, and an error code that ErroIndicaEsperaPeloDedo rejects aborts it with an exception. During removal, a successful image means the finger is still there, and only a failed read whose code satisfies ErroIndicaAusenciaDoDedo ends the wait. At present that contrast sits in the middle of repeated clock handling, so a reader has to compare two loops to find out that the timing is identical.

I want the loop to live in one private method, AguardarCondicaoAsync, which takes a Func<bool>, the two time values and the token. It returns true as soon as the condition holds and false once the deadline passes. Each wait then expresses its rule as a local function, CapturaConcluida or DedoRetirado, and hands it over. A local function suits this because the rule needs cm3410Util and its own erro variable for the out argument, and nothing outside the wait should call it.

One alternative is a single method with a boolean that selects between placing and lifting. That would remove the duplicated loop, but it would put two opposite interpretations of GetRedressImage behind a branch, which is harder to read than what exists today. Another is to let the shared method throw the TimeoutException and receive the message as a parameter. I prefer the boolean result, because each method keeps its own throw statement and its own message next to the rule they belong to, and the shared method knows nothing about fingers.

The order inside the loop has to survive. The deadline is tested first, then the token, then the device is read, and the pause comes last. With a timeoutMs of 0, the present loop body never runs, and the method throws TimeoutException without touching the reader. Under the new code, AguardarCondicaoAsync returns false without calling the condition, and the same throw follows. A token that is already cancelled, combined with a positive timeout, still raises the cancellation exception before any read.

As a second example, take a timeoutMs of 400 and an intervaloLeituraMs of 150, with nobody touching the reader and device calls that take almost no time. The present capture loop reads at roughly 0, 150 and 300 ms, pauses once more, finds the deadline passed at about 450 ms and throws. The new code makes the same three reads and the same final pause, then throws the same message. If the second read instead returns a code that ErroIndicaEsperaPeloDedo rejects, CriarExcecao is still thrown at about 150 ms. It leaves CapturaConcluida and passes through AguardarCondicaoAsync unchanged, because nothing there catches it.

The comment about the number of polls and the zero timeout describes the loop, so it has to move with the loop and say that false is returned, since the shared method no longer throws on timeout. The comments about waiting codes and about a successful image during removal stay beside the rules they explain and remain true. No signature changes. The enrolment window calls CapturarBiometriaAsync and subscribes to ProgressoCaptura, and neither is touched by this.

Tests would need a substitute for the reader, which probably means some seam around Cm3410Util, so I would not tie that work to this change. If such a seam exists later, the cases worth pinning are a zero timeout that makes no device call in either wait, and a rejected code that ends the capture wait immediately. For the removal wait, a successful image should keep the polling going, while a failed read with an absence code should end it. Each timeout should also carry its own message, since swapping the two would be the easiest mistake to make here.

@@ -386,19 +386,12 @@
             int intervaloLeituraMs,
             CancellationToken cancellationToken)
         {
-            // With the defaults, a 15000 ms limit and 150 ms pauses allow at most about 100 polls,
-            // and fewer because each call also takes time. A timeout of zero or less skips the
-            // loop and throws TimeoutException at once.
-            DateTime limite = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-
-            while (DateTime.UtcNow < limite)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
+            bool CapturaConcluida()
+            {
                 ushort erro;
 
                 if (cm3410Util.GetRedressImage(out erro))
-                    return;
+                    return true;
 
                 // Waiting codes keep the loop polling. Any other code ends the capture with an
                 // exception that carries that code.
@@ -409,10 +402,11 @@
                         erro);
                 }
 
-                await Task.Delay(
-                    intervaloLeituraMs,
-                    cancellationToken);
-            }
+                return false;
+            }
+
+            if (await AguardarCondicaoAsync(CapturaConcluida, timeoutMs, intervaloLeituraMs, cancellationToken))
+                return;
 
             throw new TimeoutException(
                 "O tempo limite para posicionar o dedo no leitor foi excedido.");
@@ -426,12 +420,8 @@
             int intervaloLeituraMs,
             CancellationToken cancellationToken)
         {
-            DateTime limite = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-
-            while (DateTime.UtcNow < limite)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
+            bool DedoRetirado()
+            {
                 ushort erro;
                 // Here a successful image means the finger is still on the reader, so the loop
                 // goes on. Only a failed read with a no-finger or no-image code counts as removal.
@@ -439,16 +429,34 @@
                 // deadline.
                 bool capturouImagem = cm3410Util.GetRedressImage(out erro);
 
-                if (!capturouImagem && Cm3410Util.ErroIndicaAusenciaDoDedo(erro))
-                    return;
-
-                await Task.Delay(
-                    intervaloLeituraMs,
-                    cancellationToken);
-            }
+                return !capturouImagem && Cm3410Util.ErroIndicaAusenciaDoDedo(erro);
+            }
+
+            if (await AguardarCondicaoAsync(DedoRetirado, timeoutMs, intervaloLeituraMs, cancellationToken))
+                return;
 
             throw new TimeoutException(
                 "O tempo limite para retirar o dedo do leitor foi excedido.");
+        }
+
+        // Returns true once condicao holds, or false at the deadline. A 15000 ms limit and 150 ms
+        // pauses allow at most about 100 polls, and fewer because each call also takes time. A
+        // timeout of zero or less returns false without polling.
+        private static async Task<bool> AguardarCondicaoAsync(Func<bool> condicao, int timeoutMs, int intervaloLeituraMs, CancellationToken cancellationToken)
+        {
+            DateTime limite = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+
+            while (DateTime.UtcNow < limite)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (condicao())
+                    return true;
+
+                await Task.Delay(intervaloLeituraMs, cancellationToken);
+            }
+
+            return false;
         }
 
         /// <summary>
